A wrapper built from a pointer always works on its own copy of the handle, even when the caller says it does not own the data. If native code later stores a different container in the caller's handle, the wrapper keeps the old one, and anything written through the wrapper never reaches the caller.

Callers should be able to ask for a wrapper on the very block they pass in, with ownership still theirs to state. Code that receives a wrapper should be able to tell which kind it holds. Construction with today's arguments must behave exactly as before.

The class turns a raw `void*` into a managed object, and its header comment describes the only way it does so. The long stored at `handle` is copied into a fresh block from `Module1.cwns(8)`, `Module1.cwnp` runs on that block, and the fresh block becomes `NativeHandle`. The `isOwner` argument only affects the ownership flag. It has no influence on which block is recorded, so a caller who passes false still gets a wrapper on a separate block.

That matters because a handle is itself a small piece of storage that can be pointed at something else. Suppose the block at address 0x1000 holds the long 0x5000. Today, constructing with 0x1000 and false gives a wrapper whose `GetHandle` returns some other address, say 0x2000, also holding 0x5000. If native code then writes 0x6000 at 0x1000, the wrapper still reads 0x5000. The reverse fails too: a native call that fills the address from `GetHandle` changes 0x2000 and leaves the caller's block alone.

Copying is the right default, because the wrapper then does not depend on how long the caller's storage lives. I therefore want an addition, not a change of meaning for false. Treating `isOwner` false as a request to use the caller's block would be tempting, but some callers probably pass the address of a short-lived native local and rely on the copy surviving it. Whether the block is shared and who owns it are separate questions, so they get separate arguments.

I add a third constructor argument, `inPlace`. When it is true, the constructor stores `handle` in `NativeHandle` with the same typed pointer as elsewhere, sets the ownership flag from `isOwner`, and finishes. It calls neither `cwns` nor `cwnp`, since no second handle comes into being. With the example above, passing 0x1000, false and true makes `GetHandle` return 0x1000, and after the native write the wrapper reads 0x6000. Passing 0x1000 and false alone still gives a separate block holding 0x5000.

The existing two-argument constructor stays as a real overload that forwards with `inPlace` false. Giving it an optional third parameter would look shorter, but the old signature would disappear from the assembly, and code already compiled against it would fail to bind. Forwarding keeps the signature and sends its callers down the copying path. The one-argument constructor keeps its own body; only its summary gains a sentence saying that it copies and that the other behaviour exists.

The in-place branch sits inside the outer `try`, ahead of the `cwns` call, and returns early. `disposed` has to be true before that return. The name is a little misleading, because it really means construction succeeded, and returning while it is still false would let the cleanup tear down a wrapper that is perfectly good. Placing the branch before the allocation also means that the caller's block is never handed to the handling meant for a freshly allocated one. I considered a static factory instead, but the class is set up entirely through constructors, and a constructor can also be chained to by a derived wrapper.

Ownership deserves care in the new mode. With `isOwner` false the caller keeps the block and must keep it alive for as long as the wrapper is used, because the wrapper now points straight at it. With `isOwner` true the wrapper takes the block over, which is only sound if the block comes from the same allocator as the wrapper's own blocks, and the caller must not release it afterwards. I state both obligations in the parameter documentation. How the base class acts on `_isOwner` when it is disposed still has to be checked, in particular that a false value leaves the block untouched.

Since a wrapper can now depend on storage somebody else controls, code that receives one needs a way to find out. I expose a read-only `IsInPlace`, backed by a readonly field that only the in-place branch sets. The copying path and the `OCDummy` constructor leave it false. A receiver that wants to keep the container longer can test it and construct a new wrapper from `GetHandle`, which gives an independent copy through the existing one-argument constructor, so no separate detach operation is needed.

A null `handle` needs a word. The copying path reads the long at that address, so null is not usable there, and I leave that alone. In place, nothing is read during construction, so null is simply recorded and `GetHandle` returns null, as it does after the `OCDummy` constructor. `IsInPlace` is still true in that case, because it reports how the wrapper was built and says nothing about whether a container is present.

A test should allocate an eight-byte block holding a valid handle and pin down three things. The in-place wrapper returns exactly the address passed in and sees a value stored there afterwards. The two-argument form returns a different address, keeps the first value and reports `IsInPlace` as false. Disposing a non-owning in-place wrapper leaves the caller's block usable, which also settles the open question about the base class. An owning in-place wrapper should be tested only with a block from the matching allocator.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native pointer as an OCMMgt_TShared object. Either pointer constructor copies the long
- * at handle into a block from Module1.cwns(8), runs Module1.cwnp on it, and records it in
- * NativeHandle with _isOwner, true by default or as the caller passes; the OCDummy constructor
- * records null. GetHandle returns the record typed as Handle_Transfer_MapContainer.
+ * Wraps a native pointer as an OCMMgt_TShared object. The pointer constructors copy the long
+ * at handle into a block from Module1.cwns(8), run Module1.cwnp on it, and record it in
+ * NativeHandle with _isOwner, true by default or as the caller passes. With inPlace set, the
+ * block at handle is recorded itself, without a copy and without cwnp. The OCDummy constructor
+ * records null. GetHandle returns the record typed as Handle_Transfer_MapContainer, and
+ * IsInPlace tells whether it is the block the caller passed.
  */
 namespace VelreNex {
 	using System.Linq;
@@ -11,8 +13,12 @@
 	using System.Runtime.InteropServices;	
 
 	public class OCTransfer_MapContainer : OCMMgt_TShared {
+		// True only when NativeHandle is the caller's own block instead of a copy made here.
+		private readonly bool _inPlace;
+
 		/// <summary>
-		/// Initializes OCTransfer_MapContainer from its pointer
+		/// Initializes OCTransfer_MapContainer from its pointer.
+		/// The handle is copied into a new block; the overload with inPlace can wrap the block itself.
 		/// </summary>
 		public unsafe OCTransfer_MapContainer( void* handle ) : base((OCDummy)null) {
 			// True only once every step succeeds; any exception before that makes the outer
@@ -46,9 +52,33 @@
 		/// <summary>
 		/// Initializes OCTransfer_MapContainer from its pointer with already known data ownership
 		/// </summary>
-		public unsafe OCTransfer_MapContainer( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
+		public unsafe OCTransfer_MapContainer( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : this(handle, isOwner, false) {
+		}
+
+		/// <summary>
+		/// Initializes OCTransfer_MapContainer from its pointer with already known data ownership,
+		/// either on a copy of the handle or on the block at the pointer itself
+		/// </summary>
+		/// <param name="handle">Address of the native handle.</param>
+		/// <param name="isOwner">Whether the wrapper owns the block it records.</param>
+		/// <param name="inPlace">
+		/// False to copy the handle into a new block. True to record the block at handle itself, so that
+		/// a handle stored there later is seen through this object and the other way round.
+		/// If isOwner is false, the block must then stay alive as long as this object is used.
+		/// If isOwner is true, this object takes the block over: it must come from the same allocator
+		/// as the copies made here, and the caller must not release it.
+		/// </param>
+		public unsafe OCTransfer_MapContainer( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner , [MarshalAs(UnmanagedType.U1)] bool inPlace ) : base((OCDummy)null) {
 			bool disposed = false;
 			try {
+				if (inPlace) {
+					// No second handle comes into being, so neither cwns nor cwnp is called.
+					NativeHandle = (global::Handle_Transfer_MapContainer*)handle;
+					_inPlace = true;
+					_isOwner = isOwner;
+					disposed = true;
+					return;
+				}
 				global::Handle_Transfer_MapContainer* instancePtr = (global::Handle_Transfer_MapContainer*)Module1.cwns(8);
 				bool _invokeSucceeded60 = false;
 				try {
@@ -79,7 +109,7 @@
 		public unsafe OCTransfer_MapContainer( OCDummy dummy) : base(dummy) {
 			bool disposed = false;
 			try {
-				// Without a native block, GetHandle yields null.
+				// Without a native block, GetHandle yields null and IsInPlace stays false.
 				NativeHandle = null;
 				disposed = true;
 			}
@@ -88,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if this object was built directly on the block its creator passed, false if it has
+		/// its own copy. To keep the container independently of that block, construct a new
+		/// OCTransfer_MapContainer from GetHandle().
+		/// </summary>
+		public bool IsInPlace {
+			get { return _inPlace; }
+		}
+
+		/// <summary>
+		/// Returns the recorded block; if IsInPlace is true, this is the address passed at construction.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_Transfer_MapContainer* GetHandle() {
 			return (global::Handle_Transfer_MapContainer*)NativeHandle;
